The mask that covers part of the sale list after an item is added always stays up for two seconds, and a screen hosting the sheet cannot change that. Let the host choose the time in milliseconds, from XAML or a binding. Two seconds remains the default, zero means no mask at all, and negative values are refused. Switching to zero while a mask is up should take it down at once. Each mask must also get its full time: today, when two come in quick succession, the first one's timer hides the second early.

The time the mask stays up is a literal today. ShowMaskAsync makes the mask visible, then starts a background task that waits on TaskExHelper.Delay(2000) and collapses the mask through the dispatcher. Nothing outside the method has a say in that number. The only switches are the two GlobalClass flags tested in the ShowMaskEvent handler, and those decide whether a mask appears, not for how long. A fast counter may want a shorter mask and a customer-facing screen a longer one, and neither can ask for it.

A second weakness sits in the same lines and matters more once the time can vary. Every call starts its own wait, and every wait ends by collapsing the one shared mask element without checking whether a newer mask has been shown since. Take two events, one at 0 ms and one at 1500 ms. The first wait ends at about 2000 ms and collapses the mask, so the second mask is up for roughly 500 ms instead of 2000. The second wait then ends at about 3500 ms and collapses something already hidden. If a host chose 5000 ms, the same overlap could rob a later mask of several seconds.

For the setting I want a dependency property on the control, MaskDuration, an int counting milliseconds with a default of 2000. The view is a WPF UserControl, so this is the natural way to let a host set a value in markup, in a style or through a binding. A plain CLR property could be set in markup but could not be a binding target. Another flag on GlobalClass would follow the existing condition, but it would force a single time on every place the sheet is used, and its definition lies outside this control. A constructor parameter is out, because XAML needs the parameterless constructor. I know that ItemBusSheetExViewModel casts an object to ItemBusSheetExView, and that cast is untouched because the type and its constructor signature stay as they are.

Zero needs a clear meaning. If it were simply passed to the delay, the mask would be made visible and then collapsed almost immediately, which would probably look like a flicker. So the event handler checks that MaskDuration is above zero before it calls ShowMaskAsync. I put that check last in the condition on purpose. Reading a dependency property is only allowed on the owning thread, and in that position it is read only when the handler is about to touch the mask, which has the same restriction. An event that the two flags already reject does no new work.

Negative values have no sensible reading, and a delay of minus one is commonly taken to mean waiting forever, which would leave the mask stuck over the rows. A validation callback on the registration refuses anything below zero, so a direct assignment of -1 throws an ArgumentException at the point of the mistake instead of misbehaving at the next sale.

A host may also change the value while a mask is showing. Going to zero says that no mask is wanted, so leaving one up until its old wait runs out would contradict the setting. A property-changed callback collapses it straight away. For any other new value I leave the running mask alone. It keeps the time it started with, and the new value applies from the next one. Rescheduling a wait in progress would add machinery for very little gain.

For the overlap I use a counter, maskVersion. Each shown mask increments it and keeps its own number, and the delayed hide acts only if that number is still the latest. Cancelling the earlier wait would be the alternative, but the wait goes through TaskExHelper, and I would have to check whether it accepts a cancellation token. The counter needs nothing from the helper, and an outdated wait just finishes without effect. It needs no lock, since it is incremented where the mask is made visible and compared inside the dispatcher callback, both on the UI thread.

The duration has to be copied into a local before the background task starts. Reading MaskDuration inside the lambda passed to TaskExHelper.Run would be a cross-thread access and would throw. The copy also fixes the time for that mask at the moment it appears.

With the default of 2000, a single event still shows the mask and collapses it after about two seconds. The two events at 0 and 1500 ms now behave differently. The first wait ends at 2000 ms, finds its number 1 against a counter of 2 and does nothing, and the second collapses the mask at about 3500 ms. With MaskDuration at 500 and a single event, the mask goes after about half a second.

A test should pin down the default of 2000, the refusal of -1, no visible mask after an event when the value is 0, and an immediate collapse when it changes to 0 under a visible mask. The most valuable case is the overlap: two events closer together than the duration, with the mask still visible after the first wait ends and collapsed after the second. Those checks need an STA thread with a running dispatcher and a populated sale list.

@@ -37,6 +37,43 @@
 
         IEventAggregator eventAggregator;
 
+        // Number of masks shown so far; a delayed hide compares it to tell whether its mask is
+        // still the latest one. Only touched on the UI thread.
+        int maskVersion;
+
+        /// <summary>
+        /// 遮罩显示时长（毫秒）依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MaskDurationProperty = DependencyProperty.Register(
+            nameof(MaskDuration),
+            typeof(int),
+            typeof(ItemBusSheetExView),
+            new PropertyMetadata(2000, OnMaskDurationChanged),
+            IsValidMaskDuration);
+
+        /// <summary>
+        /// 遮罩显示时长（毫秒），默认2000，为0时不显示遮罩
+        /// </summary>
+        public int MaskDuration
+        {
+            get { return (int)GetValue(MaskDurationProperty); }
+            set { SetValue(MaskDurationProperty, value); }
+        }
+
+        static bool IsValidMaskDuration(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        static void OnMaskDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Zero turns the mask off, so one that is still showing is taken down at once.
+            if ((int)e.NewValue == 0)
+            {
+                ((ItemBusSheetExView)d).HideMask();
+            }
+        }
+
         public ItemBusSheetExView()
         {
             InitializeComponent();
@@ -49,9 +86,10 @@
             {
                 eventAggregator = app.Container.Resolve<IEventAggregator>();
                 eventAggregator.GetEvent<ShowMaskEvent>().Subscribe(() => {
-                    // The mask shows only when there is no pre-item and cash animation is on; the
-                    // returned task is not awaited, so the handler returns at once.
-                    if (!GlobalClass.HasPreItem && GlobalClass.IsCashAnimation)
+                    // The mask shows only when there is no pre-item, cash animation is on and the
+                    // duration is above zero; the returned task is not awaited, so the handler
+                    // returns at once.
+                    if (!GlobalClass.HasPreItem && GlobalClass.IsCashAnimation && MaskDuration > 0)
                     {
                         ShowMaskAsync();
                     }
@@ -86,7 +124,7 @@
         }
 
         /// <summary>
-        /// 显示遮罩
+        /// 显示遮罩，经过MaskDuration毫秒后隐藏；再次显示时重新计时
         /// </summary>
         Task ShowMaskAsync()
         {
@@ -115,16 +153,32 @@
 
             mask.Visibility = Visibility.Visible;
 
-            // The two-second wait runs off the UI thread, and the hide is marshalled back through
-            // the dispatcher because WPF elements may only be changed on their owning thread.
+            // Both are taken here, on the UI thread; MaskDuration cannot be read from the task.
+            var version = ++maskVersion;
+            var duration = MaskDuration;
+
+            // The wait runs off the UI thread, and the hide is marshalled back through the
+            // dispatcher because WPF elements may only be changed on their owning thread.
             return TaskExHelper.Run(() =>
             {
-                TaskExHelper.Delay(2000).Wait();
+                TaskExHelper.Delay(duration).Wait();
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    mask.Visibility = Visibility.Collapsed;
+                    // A mask shown later has its own wait and must not be hidden by this one.
+                    if (version == maskVersion)
+                    {
+                        HideMask();
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// 隐藏遮罩
+        /// </summary>
+        void HideMask()
+        {
+            mask.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
